A measure type carries a display format, a unit, a precision, a scale and a mandatory flag, yet it only stores them. Anyone holding a numeric reading has to work out alone whether it fits the type and how it should be shown, and two places can easily disagree.

We want a measure type to answer both questions itself: whether a numeric reading, possibly missing, is acceptable under its limits, and what text, unit included, represents a reading in a culture the caller chooses. Existing construction, properties and serialized data must stay as they are.

The type describes a measurement but does nothing with the description. The format, precision, scale and Mandatoly properties are plain getters and setters over a backing field, and the constructor ends by copying its arguments into the first three. The header says the same: it lists a display format, a precision, a scale and a mandatory flag, and the only behaviour it mentions is matching measures to a type by measureTypeId and parsing a filter string, which both happen in Instance.GetTotalMeasureNumber. So the rules exist as data, and their meaning is left to whoever reads them.

That is awkward because the meaning is not obvious. Is precision the total number of digits or the digits after the separator? Does a missing scale mean no decimals or no limit? Nothing beside these properties says so. Two screens that each write their own check can pick different answers, and the same reading is then valid in one and refused in the other. The type owns the numbers, so it is the natural place to fix their meaning.

I add two public methods. AcceptsValue takes a nullable Decimal and says whether it can be recorded under the type. FormatValue takes a Decimal and a format provider and returns the text to show. I choose Decimal because precision and scale describe decimal digits, and binary floating point would blur exactly the digits being counted. A value such as 0.1 has one decimal in Decimal, which is what a user who typed it expects.

I read precision and scale the way a decimal column does: precision is all the digits, scale is how many of them belong after the separator. That is an inference from the pairing of the two names, and the numeric type used in the tests, with precision 5, scale 2 and format "0.00", fits it. It probably matches how the measures are stored, but that still has to be checked against the database. Writing the reading into the property comments makes it easy to challenge.

Take that type, with unit "mm". Today 1234.5 meets no check at all here; a caller has 5 and 2 and must do the arithmetic. With AcceptsValue, the scale reserves two digits, the whole part uses four, and six exceeds five, so the answer is false. 999.99 uses three plus two and is accepted. 12.345 has three decimals against a scale of two and is refused before precision is considered.

For display, the same type today offers "0.00" and "mm" as two separate strings. FormatValue with the invariant culture turns 12.5 into "12.50 mm". When the format is null or empty I fall back on the scale, so a scale of 2 still gives two decimals, and when that is missing too the general format is used. The unit is appended after a space only if there is one. I considered applying the scale before the format as well, but an explicit display format should win, since it may deliberately show fewer digits than are stored.

The provider is a parameter rather than a fixed culture because the same reading may go to a screen in the user's language or to a file that needs a stable separator. The type cannot know which. Passing null keeps the platform's normal meaning, the current culture, and I state that in the comment. A malformed format string still raises the platform's own FormatException; swallowing it would hide a configuration mistake behind a plausible number.

Counting digits needs some care. The scale inside a Decimal remembers trailing zeros, so 12.500 must not be refused merely for how it was written. I therefore count by value: multiply by ten until nothing is left after the separator. Such a multiplication cannot overflow, because a Decimal that still has a fraction leaves room to move the separator. For the whole part I divide by ten and truncate, so 0.5 uses no whole digits, and a type with precision 2 and scale 2 can hold 0.50. Rounding with Decimal.Round and comparing would be shorter, but it throws when the scale lies outside the range that method supports, and a question about validity should not fail like that.

If the scale is missing but precision is set, the decimals actually present count towards the limit. With neither set, every number passes. A missing reading depends only on Mandatoly: refused when it is true, accepted otherwise. A type built with the full constructor and left alone therefore accepts a missing reading, as that constructor does not assign Mandatoly. I leave it so, because the property can be set afterwards and a changed default would alter existing types.

Neither method looks at dataType. Choosing how to treat each data type already sits with the calling code according to the header, and a second opinion here could contradict it. The caller asks only when it has a number. Compatibility is simple: Instance and Measure rely on measureTypeId, which is untouched, and the constructor keeps its arguments and assignments. The new members are methods without DataMember, so the data contract does not gain a field.

Tests should pin the boundaries with the 5 and 2 type: 999.99 accepted, 1000 refused, 12.345 refused, 12.500 accepted, and -999.99 treated like its positive twin. They should also cover a missing reading with Mandatoly both ways, and a precision without a scale. For display, "12.50 mm" under the invariant culture, a comma under an Italian one, the fallback to scale without a format, and no trailing space without a unit are the cases that would catch a regression.

@@ -2,6 +2,8 @@
  * Describes one kind of XR measurement: its id, name, data type, unit, display format, precision,
  * scale and a mandatory flag. Instance.GetTotalMeasureNumber matches measures to a MeasureType by
  * measureTypeId and switches on dataType to decide how a filter string is parsed.
+ * AcceptsValue and FormatValue apply these settings to a numeric reading, so that callers do not
+ * each interpret precision, scale, format and unit on their own.
  */
 using System;
 
@@ -58,6 +60,10 @@
             set { _unitMeasure = value; }
         }
         private String _format;
+        /// <summary>
+        /// .NET numeric format string used by FormatValue. When it is null or empty the number of
+        /// decimals shown follows scale.
+        /// </summary>
         [DataMember]
         public String format
         {
@@ -65,6 +71,10 @@
             set { _format = value; }
         }
         private Int16? _precision;
+        /// <summary>
+        /// Total number of digits a value may use, those reserved by scale included. Null means no
+        /// limit.
+        /// </summary>
         [DataMember]
         public Int16? precision
         {
@@ -72,6 +82,10 @@
             set { _precision = value; }
         }
         private Int16? _scale;
+        /// <summary>
+        /// Number of digits allowed after the decimal separator. Null means that only precision
+        /// limits them.
+        /// </summary>
         [DataMember]
         public Int16? scale
         {
@@ -79,6 +93,9 @@
             set { _scale = value; }
         }
         private Boolean _mandatoly;
+        /// <summary>
+        /// When true, AcceptsValue refuses a missing value.
+        /// </summary>
         [DataMember]
         public Boolean Mandatoly
         {
@@ -107,5 +124,57 @@
             this.precision = precision;
             this.scale = scale;
         }
+        /// <summary>
+        /// Says whether a numeric value can be recorded under this type. A missing value passes only
+        /// when the type is not mandatory. dataType is not consulted: the caller decides which types
+        /// hold numbers.
+        /// </summary>
+        public Boolean AcceptsValue(Decimal? value)
+        {
+            if (!value.HasValue)
+                return !Mandatoly;
+
+            Int32 decimals = CountDecimals(value.Value);
+            if (scale.HasValue && decimals > scale.Value)
+                return false;
+            if (!precision.HasValue)
+                return true;
+
+            // The scale reserves its digits even when the value does not use them all.
+            Int32 reserved = scale.HasValue ? scale.Value : decimals;
+            return CountWholeDigits(value.Value) + reserved <= precision.Value;
+        }
+        /// <summary>
+        /// Returns the text that shows a value of this type, followed by the unit when there is one.
+        /// A null provider means the current culture.
+        /// </summary>
+        public String FormatValue(Decimal value, IFormatProvider provider)
+        {
+            String pattern = format;
+            if (String.IsNullOrEmpty(pattern))
+                pattern = scale.HasValue ? "F" + scale.Value : "G";
+
+            String text = value.ToString(pattern, provider);
+            return String.IsNullOrEmpty(unitMeasure) ? text : text + " " + unitMeasure;
+        }
+        // Counts by value, so trailing zeros such as those of 12.500 are ignored.
+        private static Int32 CountDecimals(Decimal value)
+        {
+            Int32 digits = 0;
+            while (value != Decimal.Truncate(value))
+            {
+                value *= 10;
+                digits++;
+            }
+            return digits;
+        }
+        // A value below one uses no digits before the separator.
+        private static Int32 CountWholeDigits(Decimal value)
+        {
+            Int32 digits = 0;
+            for (Decimal rest = Math.Abs(value); rest >= 1; rest = Decimal.Truncate(rest / 10))
+                digits++;
+            return digits;
+        }
     }
 }
